The grab tests only cover pushing the box forward, and they check the fakeGrab preview's 48-unit offset only at the moment of grabbing. Pulling the held box the other way on x, and whether the preview keeps its offset while the box moves, are never checked. A regression in either would go unnoticed. The suite should cover both, and the header should describe them.

Today YButtonGrabsPushesAndDropsTheBox walks the player to pushCube, presses yButton and checks the grab state, the parenting and the preview. It checks the preview's distance from box.transform.position minus 48 on x right after the grab, before any movement. Then it holds x input of 1 for 30 steps. It checks that the box moves by more than 2 and by exactly the player's x change, to 3 decimal places. Nothing ever holds x input of -1 while grabbing. The offset of fakeGrab is never compared after the box has moved. A pull that leaves the box behind, or a preview that stops following the box, would pass every test here.

I am adding a second fact that shares the first test's approach and differs in direction and in the checks made after the move. It uses the same level, the same walk to the box and the same grab. Then it holds yButton with x input of -1 for 30 steps. I assert that box x drops by more than 2, and that box x changes by exactly as much as player x does, to 3 places. Both checks mirror the push checks. After the pull I also assert that the state is still "player_grab", that fake is still active, and that fake sits 48 units off the box's new position. The last check is the one the suite lacks in both directions.

I considered two other ways to do this. One is to fold the pull into the existing fact, after the push. That chains more steps onto one player position and makes a failure harder to place. The other is to factor the shared setup into a helper. That would reshape the first test, which does not need to change. A separate fact with a duplicated setup of five Play.Input calls matches how the file's other tests are already written.

Here is an example. Say player x goes from px to px - 3.1 during the 30 pull steps. Then box x must go from bx to bx - 3.1 and the preview must end at box - (48, 0, 0). Today no test looks at this case. With the new fact, a box that slides only 2.5 breaks the three-place equality. A preview that stays at its old spot breaks the distance check, because it ends up more than 0.01 off. The release at the end repeats the first test's checks except the state check: Play.Input(2) without yButton must clear isGrabbing, unparent the box and hide fake. A pull that leaves the grab stuck would therefore fail too.

There is one edge case. Pulling moves the player back past where the 20-step approach started. Thirty steps of -x probably keep the player on open floor in level 2 at 225, because the approach came that way. The threshold of 2 is the same one the push uses. The header comment currently says the box is "pushed with it". I am updating it to say the box is pushed or pulled, and that the preview keeps tracking while the box moves, so that the header matches the cases below it.

@@ -1,6 +1,7 @@
 /*
  * Checks grabbing with yButton. A tagged box with a box collider is parented to the player and
- * pushed with it, while the preview object fakeGrab tracks a spot 48 units off on x. Releasing
+ * pushed or pulled with it, while the preview object fakeGrab tracks a spot 48 units off on x,
+ * also as the box moves. Releasing
  * unparents the box and hides the preview. Off screen with no floor under it, the box jumps to the
  * preview and the grab ends.
  */
@@ -43,6 +44,35 @@
         Play.Input(2);
         Assert.False(Grabbing(player));
         Assert.NotEqual("player_grab", Play.State(player));
+        Assert.Null(box.transform.parent);
+        Assert.False(fake.activeSelf);
+    }
+
+    [Fact]
+    public void YButtonPullsTheBoxAndThePreviewFollows()
+    {
+        GameObject player = Play.Level(2, 225);
+        GameObject box = GameObject.Find("pushCube");
+        Play.Input(23, 0, 1);
+        Play.Input(30);
+        Play.Input(20, 1, 0);
+        Play.Input(30);
+        Play.Input(2, 0, 0, "yButton");
+        Assert.True(Grabbing(player));
+        GameObject fake = FakeGrab(player);
+
+        float px = player.transform.position.x, bx = box.transform.position.x;
+        Play.Input(30, -1, 0, "yButton");
+        // Pulling away from the box drags it by exactly the player's x movement, and the preview
+        // keeps its 48 unit offset from the moved box.
+        Assert.True(box.transform.position.x < bx - 2);
+        Assert.Equal(player.transform.position.x - px, box.transform.position.x - bx, 3);
+        Assert.Equal("player_grab", Play.State(player));
+        Assert.True(fake.activeSelf);
+        Assert.True(Vector3.Distance(box.transform.position - new Vector3(48, 0, 0), fake.transform.position) < 0.01f);
+
+        Play.Input(2);
+        Assert.False(Grabbing(player));
         Assert.Null(box.transform.parent);
         Assert.False(fake.activeSelf);
     }
